The radio button can show one image, and that image looks the same whether the button is checked or not. Toolbars and option pickers built from these buttons often need a different picture for the selected choice, for example a filled icon instead of an outline. Today that means writing triggers in every template or style. The button should accept an optional second image used while it is checked. Templates need a value they can bind that always holds the right image for the current state. Buttons that set only the existing image must behave exactly as before.

Right now the control has one image property, `ImageSource`, registered with `AffectsMeasure | AffectsRender` and a change callback, `OnSourceChanged`. That callback looks only at `e.NewValue` and sets the read-only `ImageZoneVisibility` to Visible when the new image is non-null, and to Collapsed when it is null. Nothing about the image depends on the checked state. `OnChecked` only appends the `GenericClicks` usage report and then calls the base implementation, and there is no override for unchecking at all.

So a template that wants a different icon for the selected button has to add its own trigger on `IsChecked` and hold the second image somewhere else. The control cannot carry that second image, so the template cannot bind it per instance. That is the gap I want to close, and it belongs to this control's job: it already owns the image and the image zone.

I will add a second image property, `CheckedImageSource`, registered the same way as `ImageSource`, with the same metadata options and the same `OnSourceChanged` callback. Next to it goes a read-only `DisplayedImageSource`, built exactly the way `ImageZoneVisibility` is built: a private `DependencyPropertyKey`, a public `DependencyProperty` taken from the key, and a CLR property with a protected setter. Templates bind `DisplayedImageSource`, and the control keeps it correct. I prefer this to leaving the switching to templates, because the control is the only place that sees both images and the checked state together. The read-only key pattern is already how this class publishes derived state, so a second derived value should follow it.

Since there are now two inputs, the callback can no longer decide anything from `e.NewValue` alone. A change of `ImageSource` has to take the current `CheckedImageSource` into account, and the other way round. The callback therefore calls an instance method, `UpdateImageState`, which reads both properties and `IsChecked` and sets both derived values. When the callback runs, the new value is already stored, so reading the property gives the same thing `e.NewValue` would.

The visibility rule needs a choice. I make the image zone visible when either image is non-null, not only when the image being displayed is non-null. Otherwise a button with only a checked image would collapse its zone when unchecked and grow it when checked, so the text would jump sideways on every click. With the wider rule the layout stays put, and an unchecked button with only a checked image shows an empty zone of stable size. When both images are null, the zone is Collapsed, and the Collapsed default in the key's metadata still matches the null defaults. I rewrite the comment that claimed the default matches "the null default image" to say this.

For the displayed image, the rule is: use `CheckedImageSource` when `IsChecked == true` and that image is set, and otherwise use `ImageSource`. Comparing the nullable `IsChecked` with `true` treats the indeterminate null state as not checked. That seems the right reading for a radio button, which is normally never three-state but can have `IsChecked` set to null from code.

The checked state changes in three hooks, and each has to refresh the derived values before the routed event is raised, so handlers see a consistent control. In `OnChecked` I call `UpdateImageState` after the usage report and before `BaseCheckedMethod`. The report therefore still comes first, and the comment stays true once it also mentions the image switch. I add an `OnUnchecked` override that refreshes and then calls `base.OnUnchecked`, with no usage report, because the existing behaviour reports only checks. I also add an `OnIndeterminate` override that does the same, so a button taken from checked to null does not keep showing the checked image. These overrides run after `IsChecked` already holds its new value, so `UpdateImageState` reads the right state.

The order of initialisation does not matter. If XAML sets `IsChecked` before the images, the image callbacks see the checked state when they run. If the images come first, the later `OnChecked` refreshes. In both cases every change to any of the three inputs ends in a recompute.

Existing users keep their behaviour. With `CheckedImageSource` left null, the visibility rule reduces to "visible when `ImageSource` is non-null", which is exactly what `OnSourceChanged` does today. `DisplayedImageSource` then always equals `ImageSource`, so nothing changes on screen for templates that still bind `ImageSource` directly. `ImageSource` keeps its name, its metadata and its callback, and `ImageZoneVisibility` keeps its key and its protected setter. The doc comment on `ImageSource` gets updated to say it is also the fallback while checked and that its changes now also update `DisplayedImageSource`.

An example: take an image A as `ImageSource` and an image B as `CheckedImageSource`. Under the present lines B cannot be set at all. A gives a Visible zone, and a template that binds `ImageSource` shows A whether the button is checked or not. Under the new lines the zone is Visible, `DisplayedImageSource` is A while unchecked, becomes B when the button is checked, and goes back to A when another button in the group takes the check. A second example: `ImageSource` null and `CheckedImageSource` B. The zone is Visible in both states, `DisplayedImageSource` is null while unchecked and B while checked. Setting B back to null makes the zone Collapsed, the same as a button with no images today.

Tests should pin down a few things. The zone visibility must still follow `ImageSource` alone when no checked image is set. Setting either image makes the zone Visible, and clearing both makes it Collapsed. `DisplayedImageSource` must follow check, uncheck and `IsChecked = null`. Assigning the images before and after `IsChecked` must give the same result. A test should also confirm that only checking appends a `GenericClicks` report. Since `UsageStatistics` is a static call, that last check probably needs whatever hook the program already uses to observe reports in tests.

@@ -33,6 +33,13 @@
             FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
             OnSourceChanged));
 
+        // Using a DependencyProperty as the backing store for CheckedImageSource.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CheckedImageSourceProperty =
+            DependencyProperty.Register("CheckedImageSource", typeof(ImageSource), typeof(WPFRadioButton),
+            new FrameworkPropertyMetadata(null,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+            OnSourceChanged));
+
         /// <summary>
         /// Neither margin property registers metadata, so both default to a zero Thickness and no
         /// change callback runs.
@@ -50,8 +57,9 @@
         }
         
         /// <summary>
+        /// The image shown while not checked, and also while checked if no CheckedImageSource is set.
         /// A change re-measures and redraws the control and, through OnSourceChanged, updates
-        /// ImageZoneVisibility.
+        /// ImageZoneVisibility and DisplayedImageSource.
         /// </summary>
         public ImageSource ImageSource
         {
@@ -60,20 +68,46 @@
         }
 
         /// <summary>
-        /// Any non-null image shows the image zone and null hides it; the initial Collapsed value
-        /// matches the null default image.
+        /// Optional image shown instead of ImageSource while the button is checked. A change
+        /// re-measures and redraws the control like a change of ImageSource does.
+        /// </summary>
+        public ImageSource CheckedImageSource
+        {
+            get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for changes of both ImageSource and CheckedImageSource and recomputes the image
+        /// state from the current values of both.
         /// </summary>
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WPFRadioButton radioButton = d as WPFRadioButton;
-            if (e.NewValue != null)
+            radioButton.UpdateImageState();
+        }
+
+        /// <summary>
+        /// The image zone is shown as soon as either image is non-null, so checking never changes the
+        /// layout; with both images null it is hidden, and the initial Collapsed value matches those
+        /// null defaults. DisplayedImageSource is CheckedImageSource while checked if that is set, and
+        /// ImageSource otherwise.
+        /// </summary>
+        private void UpdateImageState()
+        {
+            ImageSource image = ImageSource;
+            ImageSource checkedImage = CheckedImageSource;
+
+            if (image != null || checkedImage != null)
             {
-                radioButton.ImageZoneVisibility = Visibility.Visible;
+                ImageZoneVisibility = Visibility.Visible;
             }
             else
             {
-                radioButton.ImageZoneVisibility = Visibility.Collapsed;
+                ImageZoneVisibility = Visibility.Collapsed;
             }
+
+            DisplayedImageSource = (IsChecked == true && checkedImage != null) ? checkedImage : image;
         }
 
         // Using a DependencyProperty as the backing store for ImageZoneVisibility.  This enables animation, styling, binding, etc...
@@ -93,14 +127,32 @@
             protected set { SetValue(ImageZoneVisibilityPropertyKey, value); }
         }
 
+        // Using a DependencyProperty as the backing store for DisplayedImageSource.  This enables animation, styling, binding, etc...
+        private static readonly DependencyPropertyKey DisplayedImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayedImageSource", typeof(ImageSource), typeof(WPFRadioButton),
+            new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The image a template should show for the current checked state. Like ImageZoneVisibility it
+        /// can be read and bound by other code but only set by this class and its subclasses.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedImageSourceProperty = DisplayedImageSourcePropertyKey.DependencyProperty;
+
+        public ImageSource DisplayedImageSource
+        {
+            get { return (ImageSource)GetValue(DisplayedImageSourceProperty); }
+            protected set { SetValue(DisplayedImageSourcePropertyKey, value); }
+        }
+
         #region Events
         /// <summary>
-        /// Only checking passes through here, not unchecking; the report is recorded before any
-        /// Checked handler runs.
+        /// Only checking passes through here, not unchecking; the report is recorded and the displayed
+        /// image switched before any Checked handler runs.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
             UsageStatistics.AppendReport("GenericClicks", Name);
+            UpdateImageState();
             BaseCheckedMethod(e);
         }
 
@@ -111,6 +163,24 @@
         {
             base.OnChecked(e);
         }
+
+        /// <summary>
+        /// Switches back to ImageSource before any Unchecked handler runs; no usage report is made.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateImageState();
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// An indeterminate button counts as not checked and shows ImageSource.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateImageState();
+            base.OnIndeterminate(e);
+        }
         #endregion
     }
 }
